The number box only changes value when the user retypes the number. Fields such as a delay in seconds or a pitch offset often need small nudges, and retyping for each one is slow. I want an opt-in setting so that, while the box is being edited, Up and Down raise or lower the number by its smallest step for the current Decimals. Holding Shift should move ten steps. The result must stay within MinValue..MaxValue and show the same rounding as typed input. Boxes that leave the setting off must behave exactly as today.

Today the keyboard handling in LabelBox covers only a few keys. OnKeyPress swallows the Enter, Escape and Ctrl+A characters so the box does not beep. OnKeyDown calls base.OnKeyDown first, then moves focus on for Return and Escape, with Escape first restoring solidText, and selects all for Ctrl+A. Up and Down are not handled, so they get the ordinary text box handling. The only way to change the value is to edit the characters and let Leave run UpdateSolidTextFromText, which cleans and clamps the text through FixDecimal.

I want stepping to be opt-in. It is a new public bool property, StepWithArrowKeys, marked DefaultValue(false) like the other designer-visible properties, with a private field next to unitString. The designer file and ConvenientTrackbar set MaxValue, Decimals, Unit, MaxLengthDefault and SolidText but know nothing of arrow keys. With the default off, every existing box keeps its present arrow-key behaviour, and the lines in those callers compile and behave as before. The class summary gains a sentence about the option so the doc comment still describes the control.

The step size follows from Decimals. DecimalValue already expresses the smallest step, but it returns a float, and adding 0.01f repeatedly to a decimal would bring binary rounding into a type that otherwise stays exact. So the new StepText helper builds the step as a decimal, starting from 1m and dividing by ten once per decimal place. With Decimals 0 the step is 1, with 2 it is 0.01, and with 3, as txtDelsec uses, it is 0.001.

The helper first runs the current Text through FixDecimal. While the box is focused, Text is the bare number that LabelBox_Enter put there, possibly half-edited by the user. Cleaning it first means a stray character or an out-of-range value is stepped from its cleaned and clamped form rather than causing a parse failure. FixDecimal returns text formatted with the current culture, so I parse it with plain decimal.Parse, the same way GetPureValue parses solidText. Then I add step times the signed step count.

The clamp has to happen in StepText itself, before the value goes back through FixDecimal. FixDecimal only allows a minus sign when min is below zero. If I passed it "-0.01" for a box whose MinValue is 0, it would strip the minus and return "0.01", so stepping down from zero would go up. Clamping to minValue and maxValue first guarantees a negative result only appears when min is negative, and in that case the minus survives. I then format with the invariant culture, because FixDecimal always accepts "." and normalises the current separator to it. The second FixDecimal call applies the Decimals rounding and drops trailing zeros exactly as for typed input, and writes the current culture's separator.

In OnKeyDown the new check sits right after base.OnKeyDown and runs only when the option is on and no KeyDown subscriber has already handled the key. Up gives +1 and Down gives -1, times 10 when e.Shift is set. After stepping I set e.Handled and e.SuppressKeyPress so the text box does not also move the caret. The helper selects all afterwards, matching how LabelBox_Enter presents the number, so a following keystroke replaces it. Return, Escape and Ctrl+A handling stays where it is, and arrow keys never match those branches.

I deliberately do not touch solidText while stepping. Committing stays tied to Leave, as for typing. Return still commits by moving focus on, and Escape still puts back the last committed solidText, so a run of nudges can be abandoned like a run of keystrokes. Because ConvenientTrackbar derives its Value from GetPureValue, which reads solidText, it probably picks up the stepped value only after Leave. That is the same moment it picks up typed text, so nothing there needs to change.

Take Decimals 2, MinValue 0, MaxValue 100 and the text "12.3" while focused. Today, Up just leaves "12.3" alone and moves the caret. With the option on, Up gives 12.3 + 0.01, which is "12.31", and Shift+Up from "12.3" gives 12.4, shown as "12.4" because the "#" template drops the trailing zero. From "0", Down computes -0.01, clamps to 0 and shows "0". From "99.995", FixDecimal first rounds to "100", and Up computes 100.01, which clamps back to "100".

Some edge cases remain. With Decimals above 28, repeated division eventually underflows the step to zero, so the keys do nothing, which is harmless. Values large enough to reach FixDecimal's 25-character cap already misbehave for typed input, and the default MaxValue of int.MaxValue keeps ordinary boxes far below that. An empty or all-invalid text becomes "0" via FixDecimal before stepping, so Up on an empty box gives one step above zero, or MinValue if that is higher.

A test should pin down several things with the option on. Up and Down on a focused box with Decimals 2 should move by 0.01, and with Shift by 0.1. Stepping down at MinValue 0 should stay at "0" and never flip sign, and stepping up at MaxValue should hold at the maximum. With a negative MinValue, Down from "0" should give "-1" for Decimals 0. With the option off, Up should leave Text unchanged. After stepping and then leaving the box, GetPureValue should report the stepped value scaled by 10^Decimals.

@@ -7,7 +7,7 @@
 namespace DalvaVel {
 	/// <summary>
 	/// Text box that shows a clamped number plus a unit when idle and only the bare number while
-	/// focused.
+	/// focused. With StepWithArrowKeys set, Up and Down nudge the number while editing.
 	/// </summary>
 	public class LabelBox : TextBox {
 		#region Declarations
@@ -95,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets Up and Down step the edited number by the smallest decimal step, or ten steps with
+		/// Shift held.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StepWithArrowKeys {
+			get { return this.stepWithArrowKeys; }
+			set { this.stepWithArrowKeys = value; }
+		}
+
 		public Color defaultBackColor;
 		public Color hoverColor;
 
@@ -116,6 +126,8 @@
 		private decimal minValue = 0;
 
 		private string unitString = "";
+
+		private bool stepWithArrowKeys = false;
 		#endregion
 
 		public LabelBox() : base() {
@@ -321,6 +333,35 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Moves the edited number by the given count of smallest steps, clamped to
+		/// MinValue..MaxValue, and selects it. SolidText is only updated on Leave, as for typing.
+		/// </summary>
+		private void StepText(int steps) {
+			// One step is 1/10^decimals, kept as a decimal so it adds up without float error.
+			decimal step = 1m;
+			for (int i = 0; i < this.decimals; i++) {
+				step /= 10;
+			}
+
+			// Clean the typed text first, so a half-typed entry steps from its clamped value.
+			string current = FixDecimal(this.Text, (int)this.decimals, this.minValue, this.maxValue);
+			decimal value = decimal.Parse(current) + step * steps;
+
+			// Clamped here, because FixDecimal drops a minus sign when MinValue is not negative.
+			if (value > this.maxValue) {
+				value = this.maxValue;
+			}
+
+			if (value < this.minValue) {
+				value = this.minValue;
+			}
+
+			// FixDecimal accepts "." and formats the result with the current decimal separator.
+			this.Text = FixDecimal(value.ToString(NumberFormatInfo.InvariantInfo), (int)this.decimals, this.minValue, this.maxValue);
+			this.SelectAll();
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			// Enter, Escape and Ctrl+A characters are swallowed so the text box does not beep.
 			if (e.KeyChar == '\r' || e.KeyChar == 27 || e.KeyChar == 1) {
@@ -333,6 +374,15 @@
 
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
+
+			if (this.stepWithArrowKeys && !e.Handled && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// Shift moves ten steps at a time; Up raises and Down lowers the number.
+				int steps = e.Shift ? 10 : 1;
+				this.StepText(e.KeyCode == Keys.Up ? steps : -steps);
+				// Handled keeps the caret from moving as the plain arrow key would.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 
 			if (e.KeyCode == Keys.Return) {
 				// Enter commits by moving focus on, which triggers Leave and the clamp.
